When a contractor-manager row has both participation dates but the end falls before the start, the duration quietly shows 0. That looks the same as a row with a missing date. The row should expose whether its date range is invalid, so views can flag it.

Today `DurationDays` collapses three different situations into the same 0. The start date is missing, or the end date is missing, or both are set but the end lies at least a full day before the start. In that last case `Math.Max(... + 1, 0)` clamps the negative count to 0. A bound view has nothing else to look at. So it cannot tell an unfinished row from a wrongly entered one, and it cannot highlight the second.

I want a read-only `HasInvalidDateRange` property. It is true only when both dates have values and `DurationDays` is 0. I could compare `ParticipationEndDate.Value.Date < ParticipationStartDate.Value.Date` instead, but that would disagree with `DurationDays`. `DurationDays` uses `TimeSpan.Days`, which truncates toward zero. Take an end on the 1st at 23:00 and a start on the 2nd at 01:00. `DurationDays` gives 1 for that pair, while a date-only comparison would call it invalid. Defining the flag in terms of `DurationDays` keeps the two always consistent. The flag then means exactly "both dates entered, yet no duration".

Because it is a computed property, it needs change notification wherever `DurationDays` already gets it. Both date setters announce `DurationDays` only when `SetProperty` reports a real change, and they should announce the new flag at the same point. The setter comment that speaks only of `DurationDays` needs to mention both. The existing `DurationDays` comment stays true. Callers that read `DurationDays` or set the dates, such as the builder-manager view model and the repository save path, are unaffected. `Id` and `ContractorId` are untouched.

Some examples:
- Start on the 10th and end on the 5th: `DurationDays` is max(-5 + 1, 0) = 0, and the flag is true.
- Start on the 10th with no end date: `DurationDays` is 0 and the flag is false.
- Start on the 1st and end on the 3rd: `DurationDays` is 3 and the flag is false.

A test should pin down these three cases. It should also check that changing either date raises PropertyChanged for `HasInvalidDateRange`, and that setting the same date again raises nothing.

@@ -63,9 +63,13 @@
             get => _participationStartDate;
             set
             {
-                // DurationDays is re-announced only when the stored date actually changes.
+                // DurationDays and HasInvalidDateRange are re-announced only when the stored date
+                // actually changes.
                 if (SetProperty(ref _participationStartDate, value))
+                {
                     OnPropertyChanged(nameof(DurationDays));
+                    OnPropertyChanged(nameof(HasInvalidDateRange));
+                }
             }
         }
 
@@ -76,7 +80,10 @@
             set
             {
                 if (SetProperty(ref _participationEndDate, value))
+                {
                     OnPropertyChanged(nameof(DurationDays));
+                    OnPropertyChanged(nameof(HasInvalidDateRange));
+                }
             }
         }
 
@@ -96,5 +103,12 @@
             ParticipationStartDate.HasValue && ParticipationEndDate.HasValue
                 ? Math.Max((ParticipationEndDate.Value - ParticipationStartDate.Value).Days + 1, 0)
                 : 0;
+
+        /// <summary>
+        /// True when both dates are set but DurationDays is still 0, i.e. the end lies before the
+        /// start. Lets views tell a wrongly entered range apart from one that is merely incomplete.
+        /// </summary>
+        public bool HasInvalidDateRange =>
+            ParticipationStartDate.HasValue && ParticipationEndDate.HasValue && DurationDays == 0;
     }
 }
